Schedule view renderers can ask the render context only one thing about a day: whether it is the active day. A view that wants to shade the whole active week, or dim days outside the active month, has to work that out itself and can easily disagree with another view about where a week begins.

The context should also answer whether a day lies in the active week and whether it lies in the active month. Weeks should start as the schedule's culture says, or as the current culture says when there is no schedule info. Existing answers must not change.

The context holds a single active date at midnight and offers one question about it, `IsDayActive`, which compares `yourDate.Date` with `this.activeDate`. That suits a highlighted cell, but nothing on the context says anything about the days around it. A renderer that wants the surrounding week or month has to take the active date and do its own arithmetic. The month is easy to get subtly wrong, and the week depends on culture, so separate copies of that logic would probably drift apart.

The information is already at hand. The active date is settled in the constructor, converted to the schedule's time zone and stripped of its time. The schedule's culture is reachable through the protected `CultureInfo` property, which returns `this.info.CultureInfoResolved`, and a culture's `DateTimeFormat` carries its first day of the week. So the two new questions belong beside `IsDayActive`: `IsDayInActiveWeek` and `IsDayInActiveMonth`, with a `FirstDayOfWeek` property behind the first.

One trap is the null schedule info. The constructor accepts it and uses `DateTime.MinValue` as the active date, but the `CultureInfo` property dereferences `this.info` and would throw. I don't want a week test to fail on a context that was built legitimately, so `FirstDayOfWeek` falls back to `CultureInfo.CurrentCulture` in that case. I leave the `CultureInfo` property itself alone, because altering what it does with a null info is a different decision and could affect derived contexts.

I also considered working out the first day of the week in the constructor, next to the active date. That would read the schedule's culture for every context, including the ones whose renderer never asks about a week. Reading it on first use and keeping it in a nullable field leaves construction as it is, and every cell in one render is then measured against the same week start. `DateTime?` is already used in the constructor, so a nullable value type is nothing new here.

For the week test, the obvious approach is to find the first date of the week and check a seven-day range from it. That breaks at the very date the constructor uses for a missing info. 1 January 0001 is a Monday, so with a Sunday-first culture the week would begin one day before the earliest `DateTime`, and `AddDays(-1)` throws. Clamping the start to `DateTime.MinValue` avoids the exception but shifts the seven-day range, so 7 January would wrongly count as part of the week.

Instead I compute positions and never build a boundary date. The active date's offset into its week is the difference between its day of week and the first day of the week, plus 7, modulo 7. The tested day's position is its distance in days from the active date plus that offset, and it belongs to the week when the position is from 0 to 6. Subtracting two dates gives a `TimeSpan`, which cannot overflow here, so both ends of the calendar are safe.

Take an active date of Wednesday 15 May 2024. Today `IsDayActive` gives true for the 15th and false for both the 12th and the 19th, and no other question is available. With a Sunday-first culture the offset is 3, so the 12th lands on position 0 and is in the week, while the 19th lands on 7 and is not. With a Monday-first culture the offset is 2, so the 12th lands on -1 and is out, while the 19th lands on 6 and is in. `IsDayActive` still gives the same three answers.

The month test compares both year and month. Comparing the month alone would treat May 2023 as part of May 2024, which matters to any view that can page across years. Week and month are also independent: with 31 December 2024 active, 1 January 2025 is in the active week under either a Sunday or a Monday start, yet outside the active month. Both tests ignore the time of day, the week through `.Date` and the month because it reads only year and month. They expect a day already expressed in the schedule's time zone, just as `IsDayActive` effectively does.

The constructor comment says the time is dropped so that `IsDayActive` can compare whole days. The week test now relies on that midnight value too, so the comment should name it. The opening file comment should also mention the day questions, since they become part of what the context offers. One thing still has to be checked: if some view has its own setting for the first day of the week, it would need to agree with the culture before its renderer adopts the week test.

Tests should pin down the two culture cases above, including the days on either side of each boundary and a tested day with a late time such as 23:59. They should also cover the year change and the same month in another year. For a null info outside design mode under a Sunday-first current culture, 1 and 6 January 0001 should be in the week, 7 January should not, and nothing should throw.

@@ -3,7 +3,8 @@
  * context, the active date and the caption and navigation-button settings. The constructor sets
  * View and Renderer on the base, works out the active date, and packs the title-bar visibility
  * into a TitleBarRenderHelper. The caption and navigation properties simply forward to that
- * helper.
+ * helper. Renderers can also ask whether a given day is the active day, or lies in the active
+ * week or the active month.
  */
 using System;
 using System.Web;
@@ -75,6 +76,11 @@
 
 		private System.DateTime					activeDate;
 
+		/// <summary>
+		/// Null until FirstDayOfWeek is first read.
+		/// </summary>
+		private System.DayOfWeek?	firstDayOfWeek;
+
 		#endregion Private data
 
 		#region Construction
@@ -101,8 +107,8 @@
 			else
 			{
                 // With no info the date is DateTime.MinValue. Otherwise ActiveDayUtc is converted
-                // into the schedule's time zone, and .Date drops the time so IsDayActive can
-                // compare whole days.
+                // into the schedule's time zone, and .Date drops the time so IsDayActive and
+                // IsDayInActiveWeek can compare whole days.
                 DateTime? localDate = (info == null) ? DateTime.MinValue : info.ConvertUtcToTimeZoneTime(info.ActiveDayUtc);
                 this.activeDate = localDate.Value.Date;
 			}
@@ -143,6 +149,24 @@
 			get { return this.info.CultureInfoResolved; }
 		}
 
+		/// <summary>
+		/// The day on which a week starts in the schedule's culture, or in the current culture
+		/// when there is no info. It is read once, on first use, so that every day of a render
+		/// is measured against the same week.
+		/// </summary>
+		internal System.DayOfWeek FirstDayOfWeek
+		{
+			get
+			{
+				if( !this.firstDayOfWeek.HasValue )
+				{
+					CultureInfo culture = (this.info == null) ? CultureInfo.CurrentCulture : this.CultureInfo;
+					this.firstDayOfWeek = culture.DateTimeFormat.FirstDayOfWeek;
+				}
+				return this.firstDayOfWeek.Value;
+			}
+		}
+
 		#endregion Properties
 
 		#region Utility
@@ -153,6 +177,27 @@
 		public bool IsDayActive( DateTime yourDate )
 		{
             return yourDate.Date == this.activeDate;
+		}
+
+		/// <summary>
+		/// True when the date falls in the same week as the active date, with weeks starting on
+		/// FirstDayOfWeek. The active date itself is included.
+		/// </summary>
+		public bool IsDayInActiveWeek( DateTime yourDate )
+		{
+			// Positions within the week are compared instead of start and end dates, because
+			// the week of DateTime.MinValue can start before the earliest possible date.
+			int activeOffset = ((int)this.activeDate.DayOfWeek - (int)this.FirstDayOfWeek + 7) % 7;
+			int position = (yourDate.Date - this.activeDate).Days + activeOffset;
+			return position >= 0 && position < 7;
+		}
+
+		/// <summary>
+		/// True when the date falls in the same month of the same year as the active date.
+		/// </summary>
+		public bool IsDayInActiveMonth( DateTime yourDate )
+		{
+			return yourDate.Year == this.activeDate.Year && yourDate.Month == this.activeDate.Month;
 		}
 		#endregion Utility
 	}
